The offline-payment confirm dialog can pay the same order twice. While the payment request is running, pressing Enter again checks the password again and starts a second payment for the same order code. The dialog can also be cancelled, or closed from the window, while the payment is still running. The caller then gets a plain cancel even though the order may end up paid. A late result then tries to close or refocus a dialog that is already gone. While a payment is in flight, the dialog should ignore further Enter presses and refuse to close until that payment's outcome has been handled.

Enter first calls VilidPassWord synchronously on the UI thread. When that check passes, it sets ManualConfirmDialogModel.ShowLoadingVis to true and starts a task that calls dataService.OrderPay with operate "3.2" and the dialog's Code and Scene. When OrderPay returns, the task clears the loading flag and posts the result handling back to the dispatcher. That handling closes the dialog through RequestClose for most codes. For SavingAccountFail and unknown codes it leaves the dialog open with a tip dialog. A ContinueWith clears the loading flag again and, if the task faulted, shows the exception message through ShowPayFail.

Nothing records that a payment is in progress. Enter returns to the message loop as soon as the task is started, so the password box can still receive another Enter. The second press runs VilidPassWord again, which passes because the password is unchanged, and then starts a second OrderPay for the same order code. Take the case where the staff member hits Enter twice with a correct password. Today that produces two ValidPassword calls and two OrderPay requests with identical token, operate, code and scene. Two dispatcher callbacks follow. The first may close the dialog with ButtonResult.Yes. The second may then report a failure through ShowPayFail against a dialog that no longer exists, touching currentView.txt afterwards. For a cashier dialog whose only job is to confirm one offline payment, a duplicate payment attempt is the worst outcome it can have.

Close has the matching problem. It invokes RequestClose with ButtonResult.None at any time, and CanCloseDialog always returns true. If the staff member cancels while OrderPay is running, the caller receives None, which the comment in Close describes as a plain cancel. The background payment still completes. Its later RequestClose with Yes and the serialized result then goes to a dialog that has already closed, so the caller probably never learns that the order was paid. Closing from the window chrome goes through CanCloseDialog, so it has the same gap.

The fix I want is a single flag, isPaying, meaning that a payment has been started and its outcome has not yet been handled. Enter, Close, the result handler and the fault path all run on the UI thread or are marshalled to it, so a plain bool that is only touched on the dispatcher is enough. It needs no locking and no Interlocked.

I considered using ShowLoadingVis as that state, since it already tracks the request. It does not fit. The task sets it to false on the background thread right after OrderPay returns, before the dispatcher callback has run. In that window the dialog would look idle and accept another Enter, even though the previous result has not been handled yet. A second problem is that the indicator is view state that lives on the model and is written from a worker thread, so tying control flow to it would be fragile. Keeping the two apart lets the indicator behave exactly as it does now.

The check goes at the very top of Enter, before VilidPassWord. A press during a payment then does nothing: no second ValidPassword call, no change to TipTxt and no refocusing. The flag is set to true right next to ShowLoadingVis = true, after the password has passed and before the task is created. A failed password therefore never blocks the next attempt, because VilidPassWord returns false and isPaying is never set.

Clearing the flag has to happen exactly once for each attempt, on whichever path actually ends it. In the normal path the dispatcher callback runs. I clear the flag as the first statement of that callback, before any branch. Three reasons make this placement right. Every code, including a null result, passes through that callback. The SavingAccountFail and fallthrough branches keep the dialog open and must allow a new Enter. The closing branches call RequestClose, and the dialog host probably asks CanCloseDialog before honouring that request, so the flag must already be false or the dialog would refuse its own Yes, No or Retry close.

The second ending is a faulted task. In that case OrderPay threw, no callback was queued, and only the ContinueWith runs. Today it posts ShowPayFail alone. I want that posted action to clear isPaying and then call ShowPayFail, all on the UI thread. A task that finishes normally does not touch the flag in the continuation. Its callback is already queued and will clear the flag itself, so clearing it from the continuation could open the same early window I rejected above.

A task that is neither faulted nor reaches BeginInvoke is not possible here. No cancellation token is passed, and the only statements between OrderPay and BeginInvoke are the assignment to the loading flag. If BeginInvoke itself threw, the task would be faulted and the continuation would cover it. The serialization and branching run inside the callback after the flag has already been cleared, so an exception thrown there cannot leave the dialog stuck.

Close gets an early return while isPaying is true, and CanCloseDialog returns !isPaying. Once the flag is false, cancelling still produces ButtonResult.None exactly as before, so callers that rely on None for a plain cancel see no difference. I considered letting Close show a tip that a payment is running. The loading indicator already tells the user that something is happening, and a modal tip on top of a pending payment adds more dialogs to the path. A silent refusal keeps the change small. The comment in Close and the header comment both need a sentence about this, since the header describes when the dialog stays open.

Modal tip dialogs do not interfere. When SavingAccountFail or ShowPayFail opens TipsDialog, the flag is already false. That is correct, because the attempt is finished and the user should be able to type the password again after dismissing the tip. The Inputview handling, the "&" to "~#" replacement and the set of codes that close with No or Retry all stay as they are.

Take the example of a cancel pressed while OrderPay is running, followed by a Success result. Today the caller gets None right away, and the later Yes with result={json} is lost. With the flag in place, the cancel does nothing. When the result arrives, the flag is cleared, CanCloseDialog returns true, and the dialog closes with Yes and the JSON. For the double Enter case, the second press now returns at the flag check, so only one ValidPassword and one OrderPay are made.

A test should hold OrderPay open, for example with a blocking fake IDataService. While it is held, a second EnterCommand must not call ValidPassword or OrderPay again. CloseCommand must not raise RequestClose, and CanCloseDialog must be false. Once OrderPay returns Success, RequestClose must fire once with Yes. Further tests should check that after a SavingAccountFail result, or a thrown exception, a new Enter reaches OrderPay again, and that a failed password never blocks the next attempt.

@@ -5,7 +5,8 @@
  * run before Enter, because the view it passes in is used to refocus the password box after
  * failures. A result that closes the dialog carries the whole response as JSON under "result".
  * Save and payment failures leave the dialog open with a tip dialog so the password can be entered
- * again.
+ * again. While a payment is in flight, further Enter presses are ignored and the dialog cannot be
+ * cancelled or closed, so one order is never paid twice and its outcome always reaches the caller.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -41,6 +42,11 @@
         /// result closes with Retry instead of No.
         /// </summary>
         private string Inputview;
+        /// <summary>
+        /// True from the moment a checked password starts OrderPay until that attempt's outcome
+        /// has been handled on the UI thread. Only read and written on the UI thread.
+        /// </summary>
+        private bool isPaying;
 
         #endregion
 
@@ -114,11 +120,18 @@
         /// </summary>
         public void Enter()
         {
+            // A payment is already in flight: ignore the key instead of checking the password
+            // again and paying the same order a second time.
+            if (isPaying)
+            {
+                return;
+            }
             //验证员工账号和密码
             if (VilidPassWord())
             {
                 // The password check above runs on the UI thread; the payment call then runs off
                 // it while the loading indicator is shown.
+                isPaying = true;
                 ManualConfirmDialogModel.ShowLoadingVis = true;
                 Task.Factory.StartNew(() =>
                 {
@@ -137,6 +150,10 @@
                     // back to the UI thread.
                     Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                     {
+                        // The outcome is being handled now, so the dialog may close and Enter may
+                        // start another attempt again. This has to happen before RequestClose,
+                        // since closing asks CanCloseDialog first.
+                        isPaying = false;
                         //线下支付返回处理
                         string json = JsonConvert.SerializeObject(result);
                         // Parameter strings in this code join key=value pairs with "&", so every
@@ -195,7 +212,12 @@
                     if (t.IsFaulted)
                     {
                         string errorMessage = t.Exception?.GetBaseException().Message;
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowPayFail(errorMessage)));
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            // No result reached the handler above, so the attempt ends here.
+                            isPaying = false;
+                            ShowPayFail(errorMessage);
+                        }));
                     }
                 });
             }
@@ -222,6 +244,12 @@
         /// </summary>
         public void Close()
         {
+            // While a payment is in flight its outcome decides how the dialog closes, so a cancel
+            // now would hide a payment that may still succeed.
+            if (isPaying)
+            {
+                return;
+            }
             // None separates a plain cancel from the Yes, No and Retry outcomes of the payment
             // path.
             RequestClose?.Invoke(new DialogResult(ButtonResult.None));
@@ -257,7 +285,8 @@
         #region 弹窗
         public bool CanCloseDialog()
         {
-            return true;
+            // Closing is refused until a running payment's outcome has been handled.
+            return !isPaying;
         }
 
         public void OnDialogClosed()
